The loading label in MovieElement does not match what is really loading. If a second preview is requested while the first is pending, the label disappears and the play button returns too early, and a late answer for the first preview can replace the newer picture. A finished preview also hides the label while a movie is still being fetched, and stopping during a movie load leaves it on screen. The label should stay up while a preview or movie it was shown for is pending, go away once nothing is, and only the most recently requested preview should be kept.

The progress label is shared by two independent jobs, the preview request and the movie download or load, yet each one switches it as if it were the only user. RefreshPreview assigns IsProgressVisible from IsBigPlayButtonVisible and its callback sets it to false unconditionally. Since showing progress hides the button, the button's state is a poor stand-in for "may I show the label": it is also false when the label is already up.

That gives a concrete fault with two requests in a row. Say the button is visible and the label hidden, and a preview "a.png" is requested: IsBigPlayButtonVisible is true, so the label shows and the button goes away. Before the answer comes, "b.png" is requested: IsBigPlayButtonVisible is now false, so the label is switched off and the button comes back although two textures are pending. If "b.png" answers first and "a.png" second, the callback stores whatever arrives, and Preview ends up holding the picture for "a.png". The tutorial screen sets PreviewUrl and also calls Refresh on the same element, so overlapping requests are probably an ordinary case there.

For the preview I want to remember which URL was last requested and whether its answer is still awaited. The callback compares its own URL with the last requested one and drops a texture that has been superseded. With the same sequence, the request for "b.png" leaves the label up because I only ever turn it on at that point, "b.png" is stored and hides the label, and the late "a.png" is ignored. In the reverse arrival order "a.png" is dropped while the label stays, and "b.png" then finishes the job.

I considered a running number per request instead of the URL. That would reject the first of two answers for the same address, which is needlessly strict, and it would leave the label waiting if the texture cache happens to merge identical requests into one answer. Comparing with the current PreviewUrl property is also tempting, but that property can probably change without a new request when the element is hidden; the pending answer would then be rejected and nothing would ever clear the waiting state. Comparing with the URL actually requested avoids both traps.

The other direction matters too: movie code that hides the label must not do so while a preview is still awaited. Rather than repeat that condition wherever the movie side finishes, I put it in the IsProgressVisible setter, which ignores a request to hide while the preview is pending. The callback clears the waiting state before it asks to hide, so it gets through. When a movie download or load is active, the callback leaves the label alone, and the movie side takes it down when it ends.

That last check relies on loadCoroutine being non-null only while a load is really running. Download stops the coroutine but keeps the old handle, so with an empty URL afterwards a dead load would look alive and the preview's label would never be hidden. It has to clear the handle. Stop has the mirror-image gap: it clears the handle but does not hide the label, so halting a load in progress leaves the label up with nothing behind it. Both places should do both things.

The texture cache may answer immediately for a picture it already holds, so the requested URL and the waiting state are set before the call to TextureCache.Request. If the button is hidden for some other reason and the label is off, the label still stays off during a preview request, as today. One thing still to be checked is that the cache calls back on failure as well; the label already depends on that answer, but now a missing one would also block the movie side from hiding it.

A test should pin down two overlapping preview requests answered in both orders, checking the stored texture and the label after each answer. It should also cover a preview answered during a movie download, where the label must remain, a Stop during a load with no preview pending, where it must go, and a Stop with one pending, where it must remain until the preview answers.

@@ -148,6 +148,7 @@
             {
                 StopCoroutine(loadCoroutine);
                 loadCoroutine = null;
+                IsProgressVisible = false;
             }
 
             if (Movie == null)
@@ -251,6 +252,7 @@
             if (loadCoroutine != null)
             {
                 StopCoroutine(loadCoroutine);
+                ResetLoadCoroutine();
                 IsProgressVisible = false;
             }
 
@@ -400,21 +402,47 @@
             ResetMovie();
         }
 
+        // The preview URL requested last, and whether its answer is still awaited.
+        private string requestedPreviewUrl;
+        private bool isPreviewLoading;
+
         private void RefreshPreview()
         {
+            var url = PreviewUrl;
+
             Action<Texture> onPerviewLoadingCompleted =
                 (texture) =>
                 {
+                    // Another preview was requested meanwhile, so this texture is outdated.
+                    if (url != requestedPreviewUrl)
+                    {
+                        return;
+                    }
+
+                    isPreviewLoading = false;
                     Preview = texture;
-                    IsProgressVisible = false;
+
+                    // A movie download or load under way hides the progress itself when it ends.
+                    if (asyncDownloader == null && loadCoroutine == null)
+                    {
+                        IsProgressVisible = false;
+                    }
                 };
 
-            // Progress shows while loading only when the play button is visible; the callback
-            // hides it again.
-            IsProgressVisible = IsBigPlayButtonVisible;
+            // Set before the request, because the callback may come at once.
+            requestedPreviewUrl = url;
+            isPreviewLoading = true;
+
+            // Progress is turned on only when the play button is visible; progress that already
+            // shows is left as it is.
+            if (IsBigPlayButtonVisible)
+            {
+                IsProgressVisible = true;
+            }
+
             // The preview is requested through TextureCache with trilinear filtering, and the
             // callback stores it as the fallback that ActiveTexture draws.
-            TextureCache.Request(PreviewUrl, true, FilterMode.Trilinear, onPerviewLoadingCompleted);
+            TextureCache.Request(url, true, FilterMode.Trilinear, onPerviewLoadingCompleted);
         }
 
         public bool IsProgressVisible
@@ -425,6 +453,12 @@
             }
             private set
             {
+                // An awaited preview keeps the progress as it is; its answer hides it.
+                if (!value && isPreviewLoading)
+                {
+                    return;
+                }
+
                 // Setting progress also sets the play button to the opposite state, so showing
                 // progress hides the button.
                 if (IsProgressVisible == value)
